Replacing the active page of a document by assigning another page to its index leaves the document's active page pointing at the page that was just taken out. The page put in its place should become active, so the document stays on a page it actually contains.

When a page is assigned over another one and the collection has an owner, OnSetComplete finishes detaching the old page, finishes attaching the new one and calls the base handler. Nothing there looks at the owner's ActivePage. The document holds its active page as a reference, so if the replaced page was the active one, that reference survives the swap and points at a page that has left the collection. The document works out its active index with Pages.IndexOf(activePage), which then has nothing to find, and drawing that relies on ActivePage would probably still show the old page.

Take pages A, B and C with B active, and assign D to index 1. Under the present lines the collection becomes A, D, C while ActivePage is still B, and looking B up most likely gives -1. With the new check, B is recognised as the active page and D takes over, so the active page is again at index 1. If A is active and D replaces B, the comparison fails and A stays active.

I make the switch in OnSetComplete, after the base call, and not in OnSet. The document checks a non-null active page against pages.Contains, so the new page has to be in the collection before it is assigned; by the completion step it should be. Setting ActivePage to null would also drop the stale reference, but it would leave the document with no current page although a direct replacement sits in the same position. Assigning the new page itself says what is meant more plainly than going through an index.

Putting the same page back at its own index is not a replacement, so I skip the assignment there and avoid a pointless active page change. With no owner there is no active page to correct. Callers will notice that ActivePage now changes on such an assignment, so the indexer's documentation should say so, and it should also say that the indexer sets as well as gets. A test should pin down replacing the active page, replacing an inactive one, and reassigning the same page, checking both ActivePage and its index each time.

@@ -220,6 +220,16 @@
 				(newItem as Page).AddToDocumentComplete(this.Owner);
 			}
 			base.OnSetComplete(index, oldItem, newItem);
+
+			if (this.Owner != null)
+			{
+				// If the page being replaced was active - the page taking its place becomes active.
+				// Putting the same page back leaves the active page as it is.
+				Page oldPage = oldItem as Page;
+				Page newPage = newItem as Page;
+				if (oldPage != newPage && oldPage == this.Owner.ActivePage)
+					this.Owner.ActivePage = newPage;
+			}
 		}
 
 		/// <summary>
@@ -408,8 +418,12 @@
 		}
 
 		/// <summary>
-		/// Gets a <see cref="IxdaLio.DrariRix.Page"/> object located at a given index in the collection.
-		/// </summary>
+		/// Gets or sets a <see cref="IxdaLio.DrariRix.Page"/> object located at a given index in the collection.
+		/// </summary>
+		/// <remarks>
+		/// When the page being replaced is the active page of the owning
+		/// <see cref="IxdaLio.DrariRix.Document"/>, the new page becomes the active page.
+		/// </remarks>
 		public Page this[int index]
 		{
 			get
